The timed crystal spawner keeps adding a crystal every interval for as long as the round lasts. If nobody picks them up, the field fills without limit and the pool keeps cloning new instances. Designers need an optional cap on the crystals the timer keeps out at once.

Today `CheckSpawnTimer` calls `SpawnCrystal()` whenever `nextCrystal` is reached, then schedules the next spawn `crystalInterval` seconds later. Nothing looks at how many crystals are already out. The spawn path reuses an inactive pooled crystal, and when none is free it clones another through `GetElementOrClone`. An unattended match therefore grows both the scene and the pool without bound. The spawner already tracks what is out in `activeCrystals`, which only shrinks when a crystal is picked. That makes its count the natural measure for a cap.

I am adding a serialized `maxActiveCrystals`. Zero or less means no limit, and 0 is the default, so existing scenes behave exactly as before. The cap applies only to the timer. Crystals spawned through the public `SpawnCrystal(position)` overload are dropped at a unit's centre by the score counter, and they must not disappear because of a limit. So the check lives in `CheckSpawnTimer` and not in `SpawnCrystal(Vector3, float)`. When the timer fires at the cap, I skip that slot and still reschedule `nextCrystal` a full interval ahead. I could instead leave the timer expired so a crystal appears the same frame another is picked. That would turn every pick into an instant respawn, which changes the pacing more than a cap should. A small `IsAtCrystalLimit` helper keeps the condition readable and in one place.

The comment above the timer check describes when spawns happen, so it needs a sentence about skipped slots. Here is an example with `maxActiveCrystals` at 3, three crystals in `activeCrystals` and the timer due. Currently a fourth crystal spawns, cloned if the pool holds only three. With the cap, nothing spawns and the next attempt comes 10 seconds later with the default interval. If a crystal is picked in between, the count drops to 2 and that attempt spawns one. With `maxActiveCrystals` at 0, the helper returns false and every due tick spawns as today.

A test should pin down four cases. Timed ticks spawn nothing at the cap. They resume after a pick. The positional overload ignores the cap. A value of zero keeps the old unlimited behaviour.

@@ -26,6 +26,11 @@
         [SerializeField] private float firstCrystalDelay = 20;
         [SerializeField] private float crystalInterval = 10;
         [SerializeField] private float range = 4;
+        /// <summary>
+        /// Largest number of crystals the timer keeps out at once. Zero or less means no limit.
+        /// Crystals spawned through the public SpawnCrystal overloads ignore it.
+        /// </summary>
+        [SerializeField] private int maxActiveCrystals = 0;
 
         private List<CollectableObject> activeCrystals;
         /// <summary>
@@ -150,13 +155,20 @@
             SpawnCrystal(position, range);
         }
 
+        private bool IsAtCrystalLimit()
+        {
+            return maxActiveCrystals > 0 && activeCrystals.Count >= maxActiveCrystals;
+        }
+
         private void CheckSpawnTimer()
         {
             // Spawns once the scheduled time is reached or past. The next time counts from now, so
-            // a late frame pushes later spawns back instead of catching up.
+            // a late frame pushes later spawns back instead of catching up. When maxActiveCrystals
+            // crystals are already out, the slot is skipped and the next try comes one
+            // crystalInterval later.
             if ((nextCrystal - SynchronizedTime.Time).TotalSeconds <= 0)
             {
-                SpawnCrystal();
+                if (!IsAtCrystalLimit()) SpawnCrystal();
                 nextCrystal = SynchronizedTime.Time.AddSeconds(crystalInterval);
             }
         }
